The setters of StatusText and DetailText are awkward to read: they test for the negated thread case first, then pack one string into an array by hand to marshal the call. Make the cross-thread path plain in both, with unchanged behaviour for callers on either thread.

Both setters do a simple thing in a roundabout way. Each asks whether InvokeRequired is false, updates the label directly and returns if so, and otherwise falls through to four statements: create a TextUpdater, allocate a one-element object array, store value in slot zero, and call Invoke with the two locals. The array adds nothing, because Invoke takes its arguments as a params array and the compiler can build it. The negated test also leaves the special case, marshalling to the UI thread, as the unlabelled tail of the setter.

I turn the condition around so that the guarded branch is the cross-thread one: it invokes and returns, and the ordinary update is the last statement. The delegate is created inside the Invoke call, so both locals and the array handling go away. I keep the TextUpdater delegate instead of switching to a lambda, since it already has the right signature and keeps the method being marshalled visible. I also keep Invoke and do not move to BeginInvoke, because the latter would let the worker run on before the label is updated, which is a change of behaviour. A shared helper for the two properties is possible, but with this little code left in each it would only add indirection.

Take StatusText set to "Copying" from a worker thread. Today InvokeRequired is true, the negated test fails, and Invoke receives an array holding "Copying". Afterwards the test succeeds and Invoke receives the same single argument. On the UI thread, both forms call ReportCurrentStatusInfo("Copying") directly, with no marshalling.

Null is the one case that deserves care with a params call. A bare null literal would be taken as the array itself, but value is typed as string, which does not convert to object[], so it is still wrapped as a single null element, as now. A test should set each property from both threads, include null, and confirm that the setter returns only after the label has changed.

@@ -139,15 +139,12 @@
 		}
 		set
 		{
-			if (!this.statusLabel.InvokeRequired)
+			if (this.statusLabel.InvokeRequired)
 			{
-				this.ReportCurrentStatusInfo(value);
+				this.Invoke(new TextUpdater(this.ReportCurrentStatusInfo), value);
 				return;
 			}
-			TextUpdater method = new TextUpdater(this.ReportCurrentStatusInfo);
-			object[] array = new object[1];
-			array[0] = value;
-			this.Invoke(method, array);
+			this.ReportCurrentStatusInfo(value);
 		}
 	}
 
@@ -159,15 +156,12 @@
 		}
 		set
 		{
-			if (!this.detailLabel.InvokeRequired)
+			if (this.detailLabel.InvokeRequired)
 			{
-				this.ReportCurrentOperationProgress(value);
+				this.Invoke(new TextUpdater(this.ReportCurrentOperationProgress), value);
 				return;
 			}
-			TextUpdater method = new TextUpdater(this.ReportCurrentOperationProgress);
-			object[] array = new object[1];
-			array[0] = value;
-			this.Invoke(method, array);
+			this.ReportCurrentOperationProgress(value);
 		}
 	}
 
